The Tomcat keystore operations write files in place, which can leave a half-written keystore. `WriteFileAsync` writes straight onto the final keystore path, and both the backup and the restore copy straight onto their destination. If the disk fills, the agent is killed or the run is cancelled partway through, the path is left holding a truncated PKCS#12 file. Tomcat or the probe may also read it while it is incomplete. A truncated backup is worse still, because a later restore puts it back in place of the keystore.

The keystore and its backup should always hold either the old content or the complete new content, already on disk. Any leftover partial file, which holds the private key in clear, should be wiped.

Right now `WriteFileAsync` opens the final keystore path through `VaultFileSecurity.CreateRestricted` and writes the bytes into it. Its own comment says it uses no temporary file and no rename. `CreateRestricted` is very probably a create-or-truncate open, so the previous keystore is gone as soon as the stream opens. The new bytes only appear as `WriteAsync` makes progress. Between those two moments the path holds a partial PKCS#12 file. If anything goes wrong in that window, it keeps holding one. Possible causes are a full disk, the process being killed, or the cancellation token firing inside `WriteAsync`.

The same pattern appears twice more. `BackupFileAsync` copies the keystore with `VaultFileSecurity.CopyRestricted(path, path + ".clmbak")`. `RestoreBackupAsync` copies the backup back with `CopyRestricted(backup, path)`. Both write directly onto the destination. A truncated backup is the worst case, because nothing marks it as bad: `RestoreBackupAsync` only checks `File.Exists(backup)` and then copies it over the keystore. A restore interrupted halfway leaves the keystore truncated. The intact backup survives, but nothing guarantees another restore will run.

Here is a concrete case. Say the new keystore is 3000 bytes and the write fails after 1000 bytes. Today, `path` holds those 1000 bytes. A reload or probe that reads it fails to parse it, and the run depends on the restore succeeding afterwards. If the agent itself died, no restore runs, and the host keeps the 1000 bytes. With the new code, the 1000 bytes sit in `path + ".clmtmp"`. The failure handler zeroes and deletes that file, and `path` still holds the old keystore byte for byte. On success, the 3000 bytes are flushed to storage in the temporary file and renamed over `path` in one step.

I considered leaning on the existing backup and restore, treating a failed write as something the batch will undo. That does not solve it. The restore is itself an in-place copy with the same window. Recovery also needs code to run after the failure, which a killed process never does. Writing a sibling file and renaming it over the target lets the filesystem guarantee the outcome: readers see either the old directory entry or the new one. `File.Move(temporal, destino, overwrite: true)` within one directory is a plain rename on Unix and a replacing move on Windows.

The temporary file is always `destino + ".clmtmp"`. That puts it in the same directory as the target, so the rename never crosses filesystems. I chose a fixed name over a random one on purpose. The temporary file holds the private key in clear. After a hard crash a random name would be orphaned forever, and each crash would add another one. With a fixed name, the next write to the same target finds the leftover and wipes it before reusing the name. So every writer first calls the wiping helper on the temporary path. The backup's temporary file is `path + ".clmbak.clmtmp"`, following the same rule.

A rename alone does not guarantee the data is on disk. After a power cut, the new name could point at blocks that never reached storage. Before renaming, I reopen the temporary file with `FileMode.Open`, `FileAccess.Write` and `FileShare.None` and call `Flush(flushToDisk: true)`. The zeroing code already uses this exact pattern. A write-capable handle is needed because a read-only stream skips the OS flush. I reopen the file rather than flushing the stream from `CreateRestricted`, because all I know about that stream is that it supports `await using` and `WriteAsync`. Probably it is a `FileStream`, but reopening does not depend on that, and it also covers files produced by `CopyRestricted`. The directory entry itself is not fsynced, since .NET has no portable call for it. I accept that gap: the worst case is the old keystore reappearing, never a torn one.

For failures, each writer wraps the copy or write and the rename in a bare catch. The catch wipes the temporary file and rethrows, so the original exception reaches the caller unchanged. This includes the `OperationCanceledException` that `WriteAsync(content, ct)` throws when the token is cancelled. The cleanup swallows its own errors, for the same reason `DiscardBackupAsync` already does: a hygiene failure must not replace the real error. The wipe before the write sits outside the try. If the leftover cannot be removed, the write would probably fail anyway, and in that case nothing has been touched yet.

The zero-overwrite loop now lives in a shared helper, because both `DiscardBackupAsync` and the temporary-file cleanup need it. The chunking is unchanged. It uses an 81920-byte buffer with a shortened last chunk, so a 200000-byte file still takes 81920 + 81920 + 36160 bytes of zeros. It then flushes to disk and deletes. `DiscardBackupAsync` keeps its early return for a missing backup and its catch that swallows everything except cancellation. Its header comment, about overwriting with zeros and flushing before the delete, stays accurate.

The helper handles one case differently from the old inline code: if the path is a symbolic link, it deletes only the link and writes no zeros. The zeros would otherwise land in whatever file the link points to. Mostly this matters for the temporary file, which `ComprobarElLugarAsync` does not check. For the backup, `ComprobarElLugarAsync` probably runs earlier in the batch and refuses a linked backup outright, so `DiscardBackupAsync` should see the same behaviour as before in practice.

Callers can notice two things. First, the final keystore is now a renamed temporary file, so it carries whatever permissions and owner `CreateRestricted` or `CopyRestricted` gave that new file. The comment in `RestoreBackupAsync` already says ownership is not restored there, which suggests these helpers produce new files with restricted permissions anyway. Still, I need to check whether the old in-place write kept the owner of an existing keystore, and whether the Tomcat user can still read the result. Second, the agent now needs to create files in the keystore's directory, not just write to the existing file.

On Windows, if Tomcat holds the keystore open without delete sharing, the replacing move fails. The direct open for write would probably have failed the same way. The difference is that the old keystore now stays intact, and the temporary file is wiped on the way out.

Several things stay as they are. When the keystore is missing, `BackupFileAsync` still just deletes the stale backup. `ComprobarElLugarAsync` is not changed, and its comment that only the keystore and its backup are checked stays true. `RunReloadAsync`, `RunProbeAsync` and `DisposeAsync` are untouched. No public signature changes, and both factories keep constructing `TomcatKeystoreOps` with no arguments. The class summary gets a sentence describing the temporary file and rename, so the documentation matches the behaviour.

Tests should pin down the following:
- A write with an already-cancelled token throws, leaves the old keystore content exactly as it was, and leaves no `.clmtmp` next to it.
- A successful write leaves exactly the new bytes and no `.clmtmp`.
- A pre-existing stale `.clmtmp` is replaced, not appended to.
- A backup-then-restore round trip brings back the original bytes.
- `DiscardBackupAsync` still removes the backup.
- A `.clmtmp` that is a symbolic link to another file is removed without changing that file's content.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Keystore PKCS#12 en el host de ejecución: respaldo y escritura con permisos restringidos,
 /// restauración del respaldo si el lote falla después de escribir, borrado del respaldo con
-/// sobrescritura previa, y comandos de reload y de sonda por el shell local.
+/// sobrescritura previa, y comandos de reload y de sonda por el shell local. Toda escritura del
+/// keystore o de su respaldo pasa por un temporal junto al destino (sufijo .clmtmp) que se vuelca a
+/// disco y se renombra encima, de modo que el destino nunca queda a medio escribir.
 /// </summary>
 public sealed class TomcatKeystoreOps : ITomcatKeystoreOps
 {
@@ -19,7 +21,9 @@
         {
             // Simetría con el respaldo del destino remoto: la copia de seguridad guarda la llave en
             // claro y mientras el lote corre podría heredar permisos tolerantes del keystore base.
-            VaultFileSecurity.CopyRestricted(path, path + ".clmbak");
+            // Se copia por un temporal y se renombra: un respaldo truncado sería peor que ninguno,
+            // porque RestoreBackupAsync lo pondría en lugar del keystore.
+            CopiarAtomicamente(path, path + ".clmbak");
         }
         else
         {
@@ -49,9 +53,26 @@
 
     public async Task WriteFileAsync(string path, byte[] content, CancellationToken ct)
     {
-        // Writes the final path directly, with no temporary file or rename.
-        await using var fs = VaultFileSecurity.CreateRestricted(path);
-        await fs.WriteAsync(content, ct).ConfigureAwait(false);
+        // The content goes to a temporary file next to the keystore and is renamed over it only once
+        // it is complete and on disk, so a failure halfway leaves the previous keystore intact.
+        var temporal = path + ".clmtmp";
+        // Un temporal que quedó de una ejecución interrumpida guarda la llave en claro; se limpia antes
+        // de reutilizar el nombre.
+        SobrescribirYBorrar(temporal);
+        try
+        {
+            await using (var fs = VaultFileSecurity.CreateRestricted(temporal))
+            {
+                await fs.WriteAsync(content, ct).ConfigureAwait(false);
+            }
+
+            ReemplazarDesde(temporal, path);
+        }
+        catch
+        {
+            LimpiarTemporal(temporal);
+            throw;
+        }
     }
 
     public Task RestoreBackupAsync(string path, CancellationToken ct)
@@ -60,7 +81,7 @@
         if (File.Exists(backup))
         {
             // No se intenta restablecer la propiedad: la copia se deja con permisos restringidos.
-            VaultFileSecurity.CopyRestricted(backup, path);
+            CopiarAtomicamente(backup, path);
         }
         return Task.CompletedTask;
     }
@@ -78,23 +99,7 @@
                 return Task.CompletedTask;
             }
 
-            var largo = new FileInfo(backup).Length;
-            using (var fs = new FileStream(backup, FileMode.Open, FileAccess.Write, FileShare.None))
-            {
-                var ceros = new byte[81920];
-                // Writes zeros in 80 KiB chunks, with the last one cut short: a 200000-byte file
-                // takes 81920 + 81920 + 36160.
-                for (long desde = 0; desde < largo; desde += ceros.Length)
-                {
-                    fs.Write(ceros, 0, (int)Math.Min(ceros.Length, largo - desde));
-                }
-
-                // flushToDisk forces the zeros to storage before the delete; a plain Flush only
-                // empties .NET's buffer.
-                fs.Flush(flushToDisk: true);
-            }
-
-            File.Delete(backup);
+            SobrescribirYBorrar(backup);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -155,5 +160,84 @@
         return new RemoteCommandResult(p.ExitCode, await salida.ConfigureAwait(false), await error.ConfigureAwait(false));
     }
 
+    // Copia origen sobre destino a través de un temporal: el destino pasa de su contenido anterior
+    // al nuevo completo en un solo renombrado, nunca por un estado truncado.
+    private static void CopiarAtomicamente(string origen, string destino)
+    {
+        var temporal = destino + ".clmtmp";
+        SobrescribirYBorrar(temporal);
+        try
+        {
+            VaultFileSecurity.CopyRestricted(origen, temporal);
+            ReemplazarDesde(temporal, destino);
+        }
+        catch
+        {
+            LimpiarTemporal(temporal);
+            throw;
+        }
+    }
+
+    // Vuelca el temporal a disco y lo renombra sobre el destino; hasta el renombrado el destino
+    // conserva su contenido anterior.
+    private static void ReemplazarDesde(string temporal, string destino)
+    {
+        // Sin el volcado, un corte de luz tras el renombrado podría dejar el nombre nuevo apuntando a
+        // bloques que nunca llegaron a disco.
+        using (var fs = new FileStream(temporal, FileMode.Open, FileAccess.Write, FileShare.None))
+        {
+            fs.Flush(flushToDisk: true);
+        }
+
+        File.Move(temporal, destino, overwrite: true);
+    }
+
+    // Limpieza tras un fallo: no debe tapar la excepción original con una propia.
+    private static void LimpiarTemporal(string temporal)
+    {
+        try
+        {
+            SobrescribirYBorrar(temporal);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Se conserva la excepción que llevó aquí.
+        }
+    }
+
+    // Sobrescribe con ceros, vuelca a disco y borra. Un enlace simbólico solo se borra: sus ceros
+    // irían a parar al archivo al que apunta.
+    private static void SobrescribirYBorrar(string path)
+    {
+        if (new FileInfo(path).LinkTarget is not null)
+        {
+            File.Delete(path);
+            return;
+        }
+
+        if (!File.Exists(path))
+        {
+            return;
+        }
+
+        var largo = new FileInfo(path).Length;
+        using (var fs = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.None))
+        {
+            var ceros = new byte[81920];
+            // Writes zeros in 80 KiB chunks, with the last one cut short: a 200000-byte file
+            // takes 81920 + 81920 + 36160.
+            for (long desde = 0; desde < largo; desde += ceros.Length)
+            {
+                fs.Write(ceros, 0, (int)Math.Min(ceros.Length, largo - desde));
+            }
+
+            // flushToDisk forces the zeros to storage before the delete; a plain Flush only
+            // empties .NET's buffer.
+            fs.Flush(flushToDisk: true);
+        }
+
+        File.Delete(path);
+    }
+
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
 }
